When reading the design codes from the database fails once, DesignCodes keeps answering with an empty list until the cache expires, even if the database recovers straight away. A failed read should still give callers an empty list, but the next access should try the database again.

LoadDesignCodesFromDatabase catches every database error and then falls through to return its output list, which is empty at that point if the query itself failed. DesignCodes cannot tell that result from a table that really has no rows. It stores the list in cachedDesignCodes and stamps lastCacheUpdate, so the failure is remembered as a good load. The condition guarding the load then sees a non-null cache with a fresh timestamp and skips the database until cacheExpiration has passed. A null table from ExecuteTable takes the same path through its early return.

The getter already has the right handling: its own catch returns a new empty list, and both cache fields are assigned only after the load returns. The loader just never lets an error reach it. So I make the loader throw InvalidOperationException, with the original error inside, and treat a missing table as a failure too. Returning null as a failure signal would also work, and the getter would need no new branch because its null check and ?? fallback already cover it, but a null would not carry the original error. Serving the previous list after a failed refresh is tempting, but it changes what callers get during an outage, so I leave it out.

Take a first read that hits a locked database, then a second a few seconds later when it is free and holds three valid codes. Today both reads give zero codes, because the first stored an empty list with a current timestamp. With the throw, the first still gives zero, but cachedDesignCodes stays null, so the second loads and gives three. A table that is truly empty still loads normally and is cached as empty.

The cost is that during a long outage every read tries the database while holding the lock, which I accept since the alternative is hiding recovered data. The background saving code builds its own library, so on a failed read it still sees an empty list and goes on to AddDesignCode. Whether ExecuteTable swallows some errors itself still has to be checked, as those would not reach this catch. A test should fail the first load, restore the database, and check that the same instance returns an empty list and then the stored codes.

@@ -57,6 +57,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // A failed load throws before either cache field is assigned, so the next
+                        // access tries the database again.
                         return new List<IDesignCode>();
                     }
                 }
@@ -66,7 +68,8 @@
         /// <summary>
         /// Loads the complete list of design codes from the database with proper error handling.
         /// </summary>
-        /// <returns>A list of IDesignCode objects.</returns>
+        /// <returns>A list of IDesignCode objects. An empty list means the table has no readable rows.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown when the design codes cannot be read.</exception>
         private List<IDesignCode> LoadDesignCodesFromDatabase()
         {
             List<IDesignCode> output = new List<IDesignCode>();
@@ -83,7 +86,8 @@
                 using var designCodes = SqliteDataAccess.ExecuteTable(Query);
                 if (designCodes?.Rows == null)
                 {
-                    return output;
+                    // No table at all is a failed read, not an empty DesignCode table.
+                    throw new InvalidOperationException("The design code query returned no table.");
                 }
 
                 foreach (DataRow designCode in designCodes.Rows)
@@ -139,8 +143,10 @@
             }
             catch (Exception ex)
             {
-                // Return empty list on database error - don't crash the application
-                // This ensures UI navigation continues to work even if database is temporarily unavailable
+                // An empty list returned here would be cached as if the table had no rows.
+                // DesignCodes catches this and gives its caller an empty list, so UI navigation
+                // continues to work even if database is temporarily unavailable
+                throw new InvalidOperationException("Failed to load design codes from the database.", ex);
             }
 
             return output;
